In the climate table, every cell that wants a different upland, wet or wet upland biome has to spell it out itself. When a whole elevation band shares one wet biome, the same name is repeated in each of its cells, and a cell where it is forgotten silently falls back to its main biome. Let a band state `upland`, `wet` and `upland_wet` once, under the same names the cells use, for all cells that leave them out. A cell's own value must still win, and tables that don't use this must read exactly as they do today.

Today a cell resolves its optional names entirely from its own data object. `ClimateCell.Read` takes `biome`, then `wet` or else `biome`, then `upland` or else `biome`, and finally `upland_wet` or else whatever `wet` came out as. `ClimateRow.Read` hands that method straight to `GetObjectArray`, so a cell never learns anything about the band it sits in. The band itself contributes only its `below` bound and its `mountain` biome.

That makes a band-wide choice awkward to write. If an elevation band should turn to the same biome wherever the settlement is wet, the author has to put the same `wet` key in each cell. Missing one raises no error, because falling back to `biome` is a legitimate result, so the slip only shows up as an odd-looking map. Writing `wet` on the band does not help either, since the band's reader never asks for that key.

Take a band with `wet` set to marsh and two cells: one with only `biome` steppe, the other with `biome` forest and `wet` bog. Under the present lines the first cell comes out with steppe for `Upland`, `Wet` and `UplandWet` alike. With the band's names taken into account it gets steppe for `Upland` and marsh for both `Wet` and `UplandWet`. The second cell keeps bog for `Wet` and `UplandWet` either way, with forest for `Upland`, because its own key comes first.

I want the lookup to be the same for each of the three names: the cell's key, then the band's key, then the fallback that already applies. For `upland` and `wet` that last step is `biome`; for `upland_wet` it is the resolved `wet`. Because `wet` is resolved before `upland_wet`, a band that gives only `wet` also reaches wet slopes, which is what the marsh example shows and what the existing chain already suggests.

The one case that needs a decision is a cell with its own `wet` in a band that gives `upland_wet`. Say the band adds `upland_wet` fen, and the forest cell still has `wet` bog. Treating each key on its own gives that cell bog for `Wet` and fen for `UplandWet`. The alternative is to let a cell's `wet` shadow the band's `upland_wet`, but then one key would quietly cancel another with a different name. I prefer the rule that can be said in one sentence, and a cell that wants bog on its slopes too can say so with `upland_wet`.

Opting out needs no special marker. A cell that should ignore the band's `wet` names its own main biome there, and that present key wins. `biome` itself stays required in every cell, so I do not let the band supply it: a cell with no main biome is much more likely a mistake than a wish for a default. `below` also stays out of this, since a cell's bound is its own climate limit on a 0..1 scale and the band's bound is an elevation between -100 and 100.

The place to do this is while reading. I could instead add the three names as extra members of `ClimateRow` and let whoever picks a biome fall back to them, but then every consumer would have to repeat the lookup, and the positional constructor of `ClimateRow` would change. `BiomeTableDefinition` already takes its cell with `row.Cells[c]`, so if the cells arrive with their names filled in, it gets the right answer without knowing that a band gave them. `ClimateRow` keeps its three members, and `ClimateCell` keeps its five.

For carrying the band's names I use a small record, `CellDefaults`, with three nullable strings and its own `Read`, in the same shape as the other records here. `ClimateRow.Read` builds it once and passes it to each cell through a lambda. `ClimateCell.Read` keeps its signature and result by delegating with an empty set of defaults. I give the band-aware reader a separate name, `ReadInBand`, rather than overloading `Read`, so that any use of `ClimateCell.Read` as a method group stays unambiguous. `BiomeTableDefinition` passes `ClimateRow.Read` in just that way, and its signature does not move.

Compatibility comes down to the band's keys being absent. Then all three defaults are null, each `??` goes through to the same name as before, and the cell's keys are read in the same order as now. The only data that would read differently is a table whose bands already carry one of these three keys, which the band's reader does not ask for today. That would be a leftover with no effect so far, and it is worth a quick search through the shipped tables.

Some comments have to follow. The opening one says that `ClimateRow` passes `ClimateCell.Read` to `GetObjectArray`, which stops being true, and the parameter descriptions of `Upland`, `Wet` and `UplandWet` each name a default that is now only the last resort. The remark inside the cell reader that every optional name defaults back to `biome` needs the band step as well. The worked example next to it, with only `biome` x and `upland` y, holds only when the band gives nothing, so it should say that.

A test should pin down the order for each name: a cell key over a band key, a band key over `biome`, and a band's `wet` flowing into `UplandWet` when neither side gives `upland_wet`. It should include the bog and fen case, since that is the one a later reader might think is a bug, and a cell that opts out by naming its own biome. Last, a band without any of the three keys should produce cells equal to those from `ClimateCell.Read` on the same data, which record equality makes easy to check.

@@ -1,8 +1,9 @@
 /*
  * Turns data objects into biome entries, the sea rule and elevation bands of temperature and
  * rainfall cells. Each Read pulls named fields and bounds the numbers to fixed ranges. When an
- * optional key is absent, Read maps it to null or to the value of another field. ClimateRow passes
- * ClimateCell.Read to GetObjectArray, so every cell of a band is built by the same method.
+ * optional key is absent, Read maps it to null or to the value of another field. A band may also
+ * give the optional biome names for its cells. ClimateRow reads them once as CellDefaults and hands
+ * them to ClimateCell.ReadInBand for every cell, so a finished cell always holds its final names.
  */
 using ObroLor.Core;
 using ObroLor.Core.Data;
@@ -62,18 +63,46 @@
 /// Biome on slopes steep enough to read as cliff.
 /// </param>
 /// <param name="Cells">
-/// Biome per Temperature × Rainfall cell of this band.
+/// Biome per Temperature × Rainfall cell of this band. Names the band gives for all of its cells
+/// are already filled in here.
 /// </param>
 public sealed record ClimateRow(double? Below, string Mountain, IReadOnlyList<ClimateCell> Cells)
 {
 	public static ClimateRow Read(DataObject data)
 	{
+		// Read once here, because the cells cannot reach the data of the band around them.
+		var defaults = CellDefaults.Read(data);
 		// A band's bound is checked against -100..100, while a cell's bound is checked against
 		// 0..1. When the below key is absent, the band has no upper bound.
 		return new ClimateRow(
 			data.Has("below") ? data.GetDouble("below", -100, 100) : null,
 			data.GetString("mountain"),
-			data.GetObjectArray("cells", ClimateCell.Read, 1));
+			data.GetObjectArray("cells", cell => ClimateCell.ReadInBand(cell, defaults), 1));
+	}
+}
+
+/// <summary>
+/// Biome names a band gives once for all of its cells. Each is null where the band does not give it.
+/// </summary>
+/// <param name="Upland">Upland biome for cells that name none.</param>
+/// <param name="Wet">Wet biome for cells that name none.</param>
+/// <param name="UplandWet">Wet upland biome for cells that name none.</param>
+public sealed record CellDefaults(string? Upland, string? Wet, string? UplandWet)
+{
+	/// <summary>
+	/// For a cell that stands outside any band, or a band that gives no names.
+	/// </summary>
+	public static readonly CellDefaults None = new(null, null, null);
+
+	/// <summary>
+	/// Takes the data of the band. The keys are the same ones a cell uses for itself.
+	/// </summary>
+	public static CellDefaults Read(DataObject data)
+	{
+		return new CellDefaults(
+			data.Has("upland") ? data.GetString("upland") : null,
+			data.Has("wet") ? data.GetString("wet") : null,
+			data.Has("upland_wet") ? data.GetString("upland_wet") : null);
 	}
 }
 
@@ -82,30 +111,45 @@
 /// </param>
 /// <param name="Biome">Main biome of this cell.</param>
 /// <param name="Upland">
-/// Biome a chosen slope in this cell takes instead of <paramref name="Biome"/>; defaults to <paramref name="Biome"/>.
+/// Biome a chosen slope in this cell takes instead of <paramref name="Biome"/>; defaults to the
+/// band's upland, then to <paramref name="Biome"/>.
 /// </param>
 /// <param name="Wet">
-/// Biome in this cell when the settlement is wet; defaults to <paramref name="Biome"/>.
+/// Biome in this cell when the settlement is wet; defaults to the band's wet, then to
+/// <paramref name="Biome"/>.
 /// </param>
 /// <param name="UplandWet">
-/// Biome on a chosen slope in this cell when the settlement is wet; defaults to <paramref name="Wet"/>.
+/// Biome on a chosen slope in this cell when the settlement is wet; defaults to the band's
+/// upland_wet, then to <paramref name="Wet"/>.
 /// </param>
 public sealed record ClimateCell(double? Below, string Biome, string Upland, string Wet, string UplandWet)
 {
+	/// <summary>
+	/// Reads a cell on its own, with no names from a band.
+	/// </summary>
 	public static ClimateCell Read(DataObject data)
 	{
-		// biome is the only required name in a cell, and every optional name defaults back to it,
-		// directly or through wet.
+		return ReadInBand(data, CellDefaults.None);
+	}
+
+	/// <summary>
+	/// Reads a cell of a band. Each optional name is looked up by itself: the cell's own key wins,
+	/// then the band's, and only then the fallback inside the cell applies.
+	/// </summary>
+	public static ClimateCell ReadInBand(DataObject data, CellDefaults band)
+	{
+		// biome is the only required name in a cell, and a band cannot give it. Every optional
+		// name that neither cell nor band gives defaults back to it, directly or through wet.
 		var biome = data.GetString("biome");
 		// wet is resolved first because upland_wet falls back to wet and not to biome. For
-		// example, if only biome x and upland y are given, Wet and UplandWet are both x, while
-		// Upland is y.
-		var wet = data.Has("wet") ? data.GetString("wet") : biome;
+		// example, if only biome x and upland y are given and the band gives nothing, Wet and
+		// UplandWet are both x, while Upland is y.
+		var wet = data.Has("wet") ? data.GetString("wet") : band.Wet ?? biome;
 		return new ClimateCell(
 			data.Has("below") ? data.GetDouble("below", 0, 1) : null,
 			biome,
-			data.Has("upland") ? data.GetString("upland") : biome,
+			data.Has("upland") ? data.GetString("upland") : band.Upland ?? biome,
 			wet,
-			data.Has("upland_wet") ? data.GetString("upland_wet") : wet);
+			data.Has("upland_wet") ? data.GetString("upland_wet") : band.UplandWet ?? wet);
 	}
 }
